ResolvedSubscriber does not treat a completion as final unless a completion callback was supplied. Without one, an error that arrives after completion still goes to the resolution and the error callback, and values that arrive after completion are still delivered. The same sequence is silenced when a completion callback exists, so an optional argument decides whether the stream can end. The first completion or error should always end the subscriber, whichever callbacks it has. Callers without a completion callback will stop receiving such late notifications; everything up to the first terminal notification should behave as before.

The fault sits in OnCompleted. It checks _onCompleted first and returns when it is null, and only after that does it increment _isStopped. The field that records "this subscriber has ended" is therefore written only if somebody wanted to hear about the ending. The comment above the check says as much: the counter is left untouched, a later OnError still runs, and OnNext keeps delivering. That describes the code accurately, but it is the wrong rule for an observer, where at most one terminal notification counts and nothing follows it.

Subscribing without a completion callback is an ordinary thing to do here. The chest-opening presenter passes a resolution, a value callback and an error callback, and nothing for completion. A well-behaved UniRx source probably never sends anything after completing, so the gap stays hidden most of the time. A hand-written source, or one that races a completion against a failure, can still do it, and this class already carries a guard meant for exactly that situation. The guard just has a hole in its most common configuration.

Take a subscriber with a value callback and an error callback but no completion callback, and send it OnNext(1), OnCompleted(), OnError(e), OnNext(2). Under the present lines 1 is delivered, and OnCompleted returns with _isStopped still 0. OnError then increments to 1, so DoOnError runs and _onError receives e. Only then is the field nonzero, and the 2 is dropped. If the error is left out of that sequence, the 2 is delivered after completion as well. With the new lines OnCompleted moves the field from 0 to 1, OnError finds it already 1 and returns, and the 2 is dropped in both sequences.

The smallest remedy would be to swap the two checks in OnCompleted and keep the increment. That would work, but the claim "I am the first terminal call" would remain spelled out twice, and the two copies having different preconditions is how this went wrong. I prefer one private method, TryStop, that both terminal methods call before they look at any callback. The rule then lives in one place and cannot depend on which delegates happen to be null.

Inside TryStop I use Interlocked.Exchange rather than Increment. Nothing needs to know how many terminal calls arrived, only whether one has. Exchange writes 1 and returns the previous value, so precisely one caller sees 0 even if OnError and OnCompleted race on two threads. That is the same exclusivity the increment gives today, with a field that holds two states instead of a growing count. Two named constants, Running and Stopped, make those states readable in TryStop and in the OnNext test.

I considered substituting an empty delegate for a missing completion callback, so that the null branch is never taken. It would close the hole too, but indirectly: the correctness of the terminal state would then rest on how the object is constructed, and a reader of OnCompleted would have no hint that the stop matters. Keeping the callback optional and making the stop unconditional states the intent where it applies.

Both terminal methods end up with the same shape: try to stop, return if somebody else already did, then do the work. In OnError the work itself is unchanged. A null error still skips DoOnError and still reaches _onError as null, and the resolution is still consulted before the callback. In OnCompleted the callback check moves after the stop and guards only the invocation, so a missing callback means there is nothing to call, not that nothing happened.

Several orders need to keep their present results. With a completion callback, the first OnCompleted still invokes it once and a second does nothing. An error followed by a completion still yields only the error, with or without a completion callback. Because the stop happens before any callback runs, a callback that re-enters the subscriber finds it already stopped, as it does now wherever the increment is reached. OnNext keeps its plain read of the field, so a value racing a terminal call on another thread may still slip through as it can today; I am not trying to add serialisation.

The visible difference is confined to subscribers without a completion callback whose source keeps talking after completing. They lose late values and late errors. For an error this also means the resolution no longer reacts to it, which is probably where the user would see a message for a request that had already finished. The comments that describe the counter and the untouched case become false, so they have to be rewritten along with the logic.

Tests should pin the broken case first: no completion callback, then completion, then an error and a value, with a recording resolution and both callbacks expected to stay silent. A companion test should run the same sequence with a completion callback and expect the same silence plus exactly one completion. I would also cover error then completion, a null error reaching the callback without touching the resolution, and values before completion still arriving in order.

@@ -1,8 +1,8 @@
 /*
  * Observer that forwards UniRx notifications to optional callbacks and first routes each non-null
- * error to an IRxHttpResolution. A counter, incremented atomically by OnError and by OnCompleted
- * when a completion callback exists, lets only the first terminal call act. Once the counter is
- * nonzero, later OnNext values are dropped.
+ * error to an IRxHttpResolution. The first OnError or OnCompleted call stops the subscriber
+ * atomically, whether or not a callback exists for it. Later terminal calls do nothing, and later
+ * OnNext values are dropped.
  */
 using System;
 using System.Threading;
@@ -17,10 +17,13 @@
         private readonly Action<Exception> _onError;
         private readonly Action _onCompleted;
 
+        private const int Running = 0;
+        private const int Stopped = 1;
+
         /// <summary>
-        /// Zero while running; any nonzero value means a terminal call has already been counted.
+        /// Running until the first terminal call, Stopped from then on. Only TryStop changes it.
         /// </summary>
-        private int _isStopped;
+        private int _isStopped = Running;
         private readonly IRxHttpResolution _resolution = null;
         
         public ResolvedSubscriber(IRxHttpResolution resolution) : this(resolution, null, null, null)
@@ -50,7 +53,8 @@
                 return;
             }
 
-            if (_isStopped == 0)
+            // Values that arrive after any terminal call are dropped.
+            if (_isStopped == Running)
             {
                 _onNext(value);
             }
@@ -58,20 +62,22 @@
 
         public void OnError(Exception error)
         {
-            // Only the first counted call sees 1. For example, an OnError after a counted
-            // OnCompleted reads 2, so neither the resolution nor _onError runs.
-            if (Interlocked.Increment(ref _isStopped) == 1)
+            // Only the first terminal call gets past this. For example, after an OnCompleted
+            // neither the resolution nor _onError runs.
+            if (!TryStop())
             {
-                // A null error skips the resolution but still reaches _onError with null.
-                if (error != null)
-                {
-                    DoOnError(error);
-                }
-                
-                if (_onError != null)
-                {
-                    _onError(error);
-                }
+                return;
+            }
+
+            // A null error skips the resolution but still reaches _onError with null.
+            if (error != null)
+            {
+                DoOnError(error);
+            }
+
+            if (_onError != null)
+            {
+                _onError(error);
             }
         }
 
@@ -89,16 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the subscriber. Returns true only for the first terminal call, whichever
+        /// callbacks were supplied.
+        /// </summary>
+        private bool TryStop()
+        {
+            return Interlocked.Exchange(ref _isStopped, Stopped) == Running;
+        }
+
         public void OnCompleted()
         {
-            // With no completion callback the counter is left untouched, so a later OnError still
-            // runs and OnNext keeps delivering.
-            if (_onCompleted == null)
+            // Stop before looking at the callback, so that a completion nobody listens to still
+            // ends the subscriber.
+            if (!TryStop())
             {
                 return;
             }
 
-            if (Interlocked.Increment(ref _isStopped) == 1)
+            if (_onCompleted != null)
             {
                 _onCompleted();
             }
